A font-face source can list several files with format hints, but the only way to read it is to take every entry. A consumer that can load only certain font formats has to work out for itself which sources are worth trying. Let it state the formats it supports and get back just the usable sources, in declared order, with hintless sources kept. Existing reads stay unchanged.

Today `Entries()` hands back `this.entries` as it is, and each `SourceEntry` carries its format hint as a plain string. Nothing here puts the two together, so the question a font loader really asks, namely which of these sources it can read, has no answer in this class. The font-face rule code already loops over all the entries, and a consumer that cares about formats would need the same loop plus its own comparison and its own idea of what a missing hint means. That last point is easy to get wrong, because in CSS a source without a hint is still a candidate and must not be dropped.

I want the selection to live next to the data. `EntriesFor` takes the supported formats and collects the matching entries, while the decision for one entry sits in `MatchesFormat` on `SourceEntry`, where the `format` field is. I considered returning only the first match, since CSS prefers the earliest usable source. But a loader moves on to the next source when one fails to load, so a single result would force it back to the full list. An ordered list serves both needs: the first element is the preferred one and the rest are fallbacks. Filtering what `Entries()` returns is no option, because existing readers expect everything.

Take three entries with the formats `woff2`, `truetype` and none, and a consumer that supports only `truetype`. At present it can only call `Entries()` and receives all three, with the unusable `woff2` entry in front. With the new call it receives two: the `truetype` entry and then the hintless one. If it passes `TrueType` instead, the result is the same, because the comparison ignores case, as CSS does for these names. It is ordinal, so the current culture plays no part.

A few edges follow from this. An empty set of supported formats yields only the hintless entries, and if every entry has an unsupported hint the result is an empty list, not null. A null or empty format counts as no hint. The returned list is a fresh one, so a caller that removes sources it has already tried does not disturb the list behind `Entries()`; the entry objects themselves are shared. The match is on the whole name, so `woff` does not accept `woff2`. One thing still has to be checked: whether stored formats keep the quotes from the stylesheet. They probably arrive without them, but if not, bare names would never match.

Tests should pin down the declared order, the hintless entry surviving an empty set, the case-insensitive match, and `woff` against `woff2`. One more should confirm that `Entries()` still returns every entry after the new call has been made and its result has been modified. No existing signature changes, so present callers keep compiling and see the same results as before.

@@ -54,6 +54,23 @@
     internal List<SourceEntry> Entries()
     {
         return this.entries;
+    }
+
+    /// <summary>
+    /// Returns the entries worth trying for a consumer that reads only supportedFormats, in
+    /// declared order, so that later ones can serve as fallbacks. The list is a new one.
+    /// </summary>
+    internal List<SourceEntry> EntriesFor(IEnumerable<string> supportedFormats)
+    {
+        List<SourceEntry> usable = new List<SourceEntry>();
+        foreach (SourceEntry entry in this.entries)
+        {
+            if (entry.MatchesFormat(supportedFormats))
+            {
+                usable.Add(entry);
+            }
+        }
+        return usable;
     }
 
     protected override string BuildText()
@@ -118,5 +135,22 @@
         {
             this.format = value;
         }
+
+        // An entry without a format gives no hint about its content, so it always matches.
+        internal bool MatchesFormat(IEnumerable<string> supportedFormats)
+        {
+            if (string.IsNullOrEmpty(this.format))
+            {
+                return true;
+            }
+            foreach (string supported in supportedFormats)
+            {
+                if (string.Equals(this.format, supported, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
